Simplify the serial channel class without changing how it behaves. Opening a port mixes working out which port is meant, looking for it among the available ports, and acting on the answer, all through a flag and nested blocks. The failure paths each spell out the same error text and the same throwing steps, and reading and writing repeat the same pair of preliminary checks. Each of these rules should be stated once and be easy to follow. Callers must see the same results, exception types, texts and order of checks as today.

I start with what opening does today. After creating the port object, it fetches the port list, sets bPortAvailable to false and PortNum to 0, and then, only if the name is longer than three characters, parses the rest of the name and walks the list. The answer to one question, whether this port is there and what its number is, is spread over two mutable locals, a nested block and a loop that sits inside it.

The cost is in reading. To learn that a short name ends in the failure branch, I have to notice that the flag never leaves its initial value, and the existing comment has to explain exactly that. The number 3 also appears three times in that code, once in the length test and twice in the Substring call, with nothing tying the three together. Someone who changes one of them can easily miss another.

The other awkwardness is in the failures. The unavailable port, the read timeout and the unusable port each build an exception around the text "Error" in a local and then hand it to LogHelper.Throw. CheckValid goes furthest: it starts with a null string, assigns the same text in two separate branches, and then tests the string to decide whether to throw. Both branches lead to one identical result, so the string is only a boolean in disguise.

Finally, Write and Read both begin with CheckDisposed followed by CheckValid. That pair is really one question: may this channel transfer data now? CheckValid is private, so I can let it ask both halves in the same order, disposal first, and leave a single call at the top of each transfer method.

For opening, I move the question into a private method, IsPortAvailable, which returns the answer and hands back the number through an out parameter. I prefer this to a method that returns only a number with a special value for failure, because 0 is a value a byte list could hold and a negative marker would need its own explanation. A nullable integer would work too, but the opening branch would then have to unwrap it. With the out parameter, that branch keeps using PortNum as it stands.

I considered replacing the loop with a library search over the array. The list holds bytes while the parsed number is an int, so a search by value would need a cast, and a cast could wrap: 260 would become 4 and match the wrong port. Comparing each byte with the int, as the loop does now, has no such trap. I keep the comparison and simply return as soon as it succeeds. The present loop carries on after a match, but it has nothing left to change by then, so the answer is the same.

Take the name "COM4" with a list that holds 1 and 4. Today the length 4 passes the test, Substring gives "4", PortNum becomes 4, and the flag turns true on the second item. In the new method the length 4 is not at or below the prefix length of 3, the same parse gives 4, the first item does not match, and the second returns true. The opening branch receives 4 in both cases.

Now take "COM" with the same list. Today the length is 3, so the block is skipped, the flag stays false and the failure branch runs. In the new method the early exit returns false with PortNum at 0, and the same branch runs. "COM300" passes the length test and parses to 300, which no byte can equal, so both forms end in that branch as well. In all of these the channel state is set to Closed before the exception is raised.

A name such as "COMX" is different, since the conversion throws a format exception in both forms. It should stay that way: turning it into an unavailable port would change which exception a caller catches. This is also why I avoid a name beginning with Try, which would suggest that bad text never throws. I keep fetching the list before looking at the name, so that if the library call itself fails, that failure still comes first. The port object is already assigned by then, so the comment I carry over speaks more precisely of the channel state.

The shared text and the prefix length become private constants. The text deserves care, because it does not play the same part everywhere. The single-string constructor of ArgumentOutOfRangeException takes a parameter name, so there "Error" ends up as ParamName, while InvalidOperationException takes it as the message. I keep each constructor call as it is and share only the value. Correcting the parameter name may be worthwhile, but it would alter what a caller can observe, and that is not the purpose here.

I also considered a small method that takes any exception and passes it to LogHelper.Throw. It would save almost nothing over the direct call, and it would pass the exception on under its base type, which might matter depending on how that helper is declared. Building the exception inside the call keeps the concrete type and reads in one line.

In Read, the early null assignment to bBuffer serves no purpose, because nothing uses the variable before the conversion result is stored in it. I declare it where it gets its value. The null test on sBuffer still comes before the conversion, the timeout exception still carries the port name, and the received data is still logged right after the conversion.

FChannelSerial6000 derives from this class and calls the base Write and Read from its own overrides. Those signatures stay as they are, and everything I add is private, so the subclass compiles as before. A disposed channel still fails the disposal check before the port is examined, which is the one ordering I could disturb by folding the two checks together.

A test should pin the outcomes rather than the structure. Where the available ports can be controlled, a listed number should open and an unlisted one should raise ArgumentOutOfRangeException with the state at Closed. A three-character name should end the same way, and a non-numeric suffix should raise a format exception. Without hardware, it is still possible to check that Write and Read on a channel that was never opened raise InvalidOperationException with the message "Error", and that a disposed channel reports disposal instead. The port list comes from a static library member, so the successful opening probably needs a machine with a real or virtual port.

@@ -45,6 +45,16 @@
         /// </summary>
         private readonly int _TimeOut = 2500;
 
+        /// <summary>
+        /// The number of characters that precede the number in a port name.
+        /// </summary>
+        private const int _PortPrefixLength = 3;
+
+        /// <summary>
+        /// The text given to every exception raised by this class.
+        /// </summary>
+        private const string _ErrorText = "Error";
+
         #endregion Private Members
 
         #region Constructor
@@ -78,34 +88,9 @@
             // Create a new port object
             _Port = new SerialNET.Port();
 
-            // Find All the available ports.
-            byte[] AvailablePorts = SerialNET.Port.List;
-            // Remains false when the name has three characters or fewer, which sends it to the
-            // Closed branch and throws.
-            bool bPortAvailable = false;
-
-            int PortNum = 0;
-
-            // Check to see if the proper port is available.
-            if (_SerialPort.Length > 3)
-            {
-                // The text after the first three characters must parse as an integer, so a name
-                // such as "COM4" yields 4; a non-numeric suffix throws a format exception before
-                // any state changes.
-                PortNum = Convert.ToInt32(this._SerialPort.Substring(3, this._SerialPort.Length - 3),
-                    System.Globalization.CultureInfo.InvariantCulture);
-
-                // The port list holds bytes, so only port numbers 0 to 255 can ever match.
-                foreach (byte item in AvailablePorts)
-                {
-                    // See if the port exists
-                    if (item == PortNum)
-                        bPortAvailable = true;
-                }
-            }
-
             // If the port is available, open it.
-            if (bPortAvailable)
+            int PortNum;
+            if (IsPortAvailable(out PortNum))
             {
                 // The port number, baud rate and timeout are all assigned before Enabled is set,
                 // so the port opens with these settings.
@@ -122,9 +107,7 @@
             else
             {
                 CurrentChannelState = ChannelState.Closed;
-                const string exMsg = "Error";
-                var ex = new ArgumentOutOfRangeException(exMsg);
-                LogHelper.Throw(ex, this);
+                LogHelper.Throw(new ArgumentOutOfRangeException(_ErrorText), this);
             }
         } // Open
 
@@ -155,7 +138,6 @@
         /// <param name="dataToWrite">An array of byte data to write to the com port.</param>
         public override void Write(byte[] dataToWrite)
         {
-            CheckDisposed();
             CheckValid();
             // The library writes strings, so the bytes are converted on the way out and converted
             // back in Read.
@@ -169,22 +151,16 @@
         /// <returns>An array of byte data read from the com port.</returns>
         public override byte[] Read()
         {
-            CheckDisposed();
             CheckValid();
 
-            byte[] bBuffer = null;
             // A null result means nothing arrived within the 2500 ms timeout, and it is raised as
             // a timeout exception.
             string sBuffer = _Port.Read(0, this._TimeOut);
 
             if (sBuffer == null)
-            {
-                const string exMsg = "Error";
-                var ex = new SerialTimeOutException(exMsg, _SerialPort);
-                LogHelper.Throw(ex, this);
-            }
-
-            bBuffer = SerialNET.Port.StringToByteArray(sBuffer);
+                LogHelper.Throw(new SerialTimeOutException(_ErrorText, _SerialPort), this);
+
+            byte[] bBuffer = SerialNET.Port.StringToByteArray(sBuffer);
             LogReceivedData(bBuffer);
 
             // The event fires only when events are not suppressed; the framed subclass suppresses
@@ -213,25 +189,44 @@
         #region Private Methods
 
         /// <summary>
-        /// Throws when the port was never opened, has been closed, or is no longer enabled.
+        /// Throws when the channel has been disposed, or when the port was never opened, has been
+        /// closed, or is no longer enabled.
         /// </summary>
         private void CheckValid()
         {
-            string s = null;
-            if (_Port == null)
-            {
-                s = "Error";
-            }
-            else if (!_Port.Enabled)
-            {
-                s = "Error";
-            }
-            if (s != null)
-            {
-                var ex = new InvalidOperationException(s);
-                LogHelper.Throw(ex, this);
-            }
+            CheckDisposed();
+            if (_Port == null || !_Port.Enabled)
+                LogHelper.Throw(new InvalidOperationException(_ErrorText), this);
         } // CheckValid
+
+        /// <summary>
+        /// Works out the number of the configured port and looks for it in the port list.
+        /// </summary>
+        /// <param name="PortNum">The number in the port name, or 0 when the name is too short.</param>
+        /// <returns>True when the port list holds the number.</returns>
+        private bool IsPortAvailable(out int PortNum)
+        {
+            byte[] AvailablePorts = SerialNET.Port.List;
+            PortNum = 0;
+
+            // A name that is no longer than the prefix holds no port number.
+            if (_SerialPort.Length <= _PortPrefixLength)
+                return false;
+
+            // The text after the prefix must parse as an integer, so a name such as "COM4" yields
+            // 4; a non-numeric suffix throws a format exception before the channel state changes.
+            PortNum = Convert.ToInt32(_SerialPort.Substring(_PortPrefixLength),
+                System.Globalization.CultureInfo.InvariantCulture);
+
+            // The port list holds bytes, so only port numbers 0 to 255 can ever match.
+            foreach (byte item in AvailablePorts)
+            {
+                if (item == PortNum)
+                    return true;
+            }
+
+            return false;
+        } // IsPortAvailable
 
         #endregion Private Methods
 
